Editing an existing geometry (moving a pin or point text, changing a text, reshaping a polygon or line) rewrites its DS_GEO entry from scratch. Any child the map does not write itself, above all the ID, is lost. The entry also moves to the end of its EINSATZFLAECHE_GEO. An edited geometry that already had an ID therefore ends up looking like a brand-new one.

After an edit, the entry should keep its ID and any other fields the map does not manage, and it should stay where it was. The map-written fields should be refreshed as they are today.

Today, when InsertXmlElement runs in a move or delete state, it first looks through the DS_GEO children of the record's EINSATZFLAECHE_GEO for the one whose GUID matches the element. It calls RemoveChild on that entry. Then it creates a new DS_GEO, appends it and fills it with GUID, DATUM_ANDERUNG, TYP, BESCHREIBUNG, GEO and SRID, plus the optional PICTURE, SYMBOL and TOOLTIP. The pin branch does this inside the switch after DoMovePinOk. The polygon and line branches do it under stateTmp equal to STATE_DELETEPOLYGON or STATE_DELETEPOLYLINE. Whatever else the old entry held is gone after this.

That matters because ID is clearly meaningful in this document. DeleteElement checks SelectSingleNode("ID"). An entry with an ID is kept and stamped with DATUM_GELOESCHT outside template mode, and any other entry is removed outright. So an ID marks an entry that has a counterpart outside the app. The edit path ignores this, so editing such a geometry silently drops its ID. Whatever later reads the document probably sees the edit as a new geometry and keeps the old one as well. Editing also reorders the entries, since the replacement always lands at the end of the container.

I want the rewrite to behave as an in-place update. The map keeps ownership of the fields it writes. Those fields must still be rewritten completely, because a pin whose photo or tooltip was cleared must lose that child, just as it does today. Every other element child of the old entry should survive and move to the new one. The new entry should also take the old one's position.

The code already suggests a smaller fix: copy just the ID node over before the old entry is removed. I prefer a general rule based on the names the map owns, held in a fixed list (dsGeoMapFields): GUID, DATUM_ANDERUNG, TYP, BESCHREIBUNG, GEO, SRID, PICTURE, SYMBOL and TOOLTIP. Anything not on that list is carried over. That covers ID and any other field the app does not know, without my having to guess what else the stored format may hold.

I also considered updating each existing child's InnerText directly. That needs set-or-remove handling for every field in three branches, and it would change how the pin TYP and the optional fields are built. Keeping the build code as it is and swapping the finished element in afterwards touches far less.

So each branch now only looks up the old entry and holds on to it in xnOldGeo instead of removing it. FindDsGeo returns the first DS_GEO whose GUID matches, which matches the old loop's break on the first hit. After the new entry is completely filled, ReplaceDsGeo runs. It moves every element child of the old entry whose name is not on the list to the end of the new entry. It then moves the new entry in front of the old one with InsertBefore and removes the old one. InsertBefore detaches the node from its current spot first, so the element appended earlier simply changes position within the same parent. With no old entry, as in the insert states, ReplaceDsGeo does nothing and the new entry stays appended at the end, exactly as before.

The order of calls in the pin branch matters. DoMovePinOk still runs before the lookup, as the existing comment requires, so the rewritten GEO carries the updated position. In the polygon and line branches, DoPolygonReady and the list add still happen before the lookup, and the lookup still depends on stateTmp rather than the live state. xnOldGeo is declared separately inside each branch's block. The blocks are siblings, so the names do not clash.

Here is an example. Take a DS_GEO holding ID 17, GUID g1, a DATUM_ANDERUNG, TYP POINT, BESCHREIBUNG "a", GEO "POINT (8.5000000 47.2500000)" and SRID 4326. It sits first of three entries. The pin is moved to longitude 8.6. Today the result is three entries. The third is a new DS_GEO with GUID g1, a fresh time stamp, TYP POINT, BESCHREIBUNG "a", GEO "POINT (8.6000000 47.2500000)" and SRID 4326, and it has no ID. With the change, the rewritten entry is still first. It has the same map fields with the new GEO and time stamp, followed by ID 17.

A second example is a line with an ID and a TOOLTIP "x" whose tooltip is edited to null. The line branch writes TOOLTIP only when the value is not null, so the new entry has none. Because TOOLTIP is on the owned list, the old one is not carried back. The result is the same as today apart from the preserved ID and position.

There are a few edge cases. Only element children are moved, so whitespace or comment nodes inside the old entry are dropped along with it. The XML is regenerated anyway, so that is acceptable. A DATUM_GELOESCHT child would also be carried over, because the map does not write it. A deleted geometry is probably no longer on the map and so cannot be edited, which means this case should not arise. If it did, keeping the deletion mark is the safer outcome.

If the DS lookup falls back to the first record and the old entry lives under a different record, FindDsGeo finds nothing. The result is then an append without removal, the same as the present code in that situation. For a polygon with fewer than three corners, or a line with fewer than two vertices, nothing is written, exactly as today.

Carried-over fields land after the map-written ones, even if ID came first in the original entry. The whole stored format and all field texts stay unchanged. Only child order within an edited entry can differ. I am updating the method's summary and the branch comments that describe the old entry as removed, so they describe the new behaviour. The comment in DeleteElement gains a sentence noting that edits keep the ID. The remark in btText_Clicked, that the existing DS_GEO is replaced rather than duplicated, remains accurate.

A test should load a document with a DS_GEO carrying an ID and an extra unknown child, then run InsertXmlElement in STATE_MOVEPIN, STATE_DELETEPOLYGON and STATE_DELETEPOLYLINE. For each state it should assert that exactly one DS_GEO has the GUID, that it sits at the original index, and that it holds the ID, the unknown child and the updated GEO. It should also check that a cleared PICTURE or TOOLTIP does not reappear. Insert states should still append at the end and carry no ID.

@@ -96,7 +96,8 @@
                                         // A geometry that carries an ID is kept and only marked
                                         // with a DATUM_GELOESCHT time stamp, outside template mode
                                         // (bVorlagen false). An existing stamp is overwritten
-                                        // instead of getting a second element.
+                                        // instead of getting a second element. InsertXmlElement
+                                        // likewise keeps the ID when such a geometry is edited.
                                         if (!App.auswahlPage.bVorlagen && xnList_geo[j].SelectSingleNode("ID") != null)
                                         {
                                             if (xnList_geo[j].SelectSingleNode("DATUM_GELOESCHT") == null)
@@ -194,8 +195,9 @@
         /// <summary>
         /// Writes the element being drawn or edited as a DS_GEO under the DS record whose GUID
         /// equals the page's strGuid, then saves. Insert states append a new entry. Move and delete
-        /// states first remove the entry with the same element GUID, so the result is a
-        /// replacement. Each entry holds GUID, a yyyyMMdd_HHmmss change time, TYP, description, GEO
+        /// states write a fresh entry that takes the place and position of the one with the same
+        /// element GUID. Children the map does not write itself, such as ID, are carried over to
+        /// it. Each entry holds GUID, a yyyyMMdd_HHmmss change time, TYP, description, GEO
         /// as well-known text with longitude before latitude at 7 decimals in invariant culture,
         /// SRID, and optional extras.
         /// </summary>
@@ -222,26 +224,22 @@
                     xnList[j].AppendChild(newEinsatzflaecheGeoElem);
                 }
                 var xnEinsatzflaecheGeo = xnList[j].SelectSingleNode("EINSATZFLAECHE_GEO");
+                XmlNode xnOldGeo = null;
                 switch (CustomMap.state)
                 {
-                    // For a moved pin, DoMovePinOk runs before the old entry is removed. The new
-                    // entry below then carries the pin's updated position.
+                    // For a moved pin, DoMovePinOk runs before the old entry is looked up. The new
+                    // entry below then carries the pin's updated position and takes the old
+                    // entry's place once it is filled.
                     case CustomMap.State.STATE_MOVEPIN:
                     case CustomMap.State.STATE_MOVETEXT:
                         App.customMap.DoMovePinOk();
-                        for (int i = 0; i < xnEinsatzflaecheGeo.SelectNodes("DS_GEO").Count; i++)
-                        {
-                            if (xnEinsatzflaecheGeo.SelectNodes("DS_GEO")[i].SelectSingleNode("GUID").InnerText == App.customMap.pin_actual.guid)
-                            {
-                                xnEinsatzflaecheGeo.RemoveChild(xnEinsatzflaecheGeo.SelectNodes("DS_GEO")[i]);
-                                break;
-                            }
-                        }
+                        xnOldGeo = FindDsGeo(xnEinsatzflaecheGeo, App.customMap.pin_actual.guid);
                         break;
                 }
                 // The new DS_GEO is attached first and then filled. Its children are written in
                 // the order GUID, DATUM_ANDERUNG, TYP, BESCHREIBUNG, GEO, SRID, then optional
-                // PICTURE, SYMBOL and TOOLTIP.
+                // PICTURE, SYMBOL and TOOLTIP. When an entry is edited, the fields carried over
+                // from the old one follow after these.
                 XmlElement newElem = App.actualdoc.CreateElement("DS_GEO");
                 xnEinsatzflaecheGeo.AppendChild(newElem);
                 XmlElement newSubElem = App.actualdoc.CreateElement("GUID");
@@ -305,6 +303,9 @@
                     newSubElem.InnerText = App.customMap.pin_actual.tooltip;
                     newElem.AppendChild(newSubElem);
                 }
+                // A moved pin's entry takes the place of its old one and keeps its ID and any
+                // other field the map does not write.
+                ReplaceDsGeo(xnEinsatzflaecheGeo, xnOldGeo, newElem);
             }
 
             // Polygons are written only once they have at least three corners. With fewer, nothing
@@ -338,18 +339,12 @@
                         xnList[j].AppendChild(newEinsatzflaecheGeoElem);
                     }
                     var xnEinsatzflaecheGeo = xnList[j].SelectSingleNode("EINSATZFLAECHE_GEO");
-                    // Editing an existing polygon removes its old entry by GUID, so the entry
-                    // appended below replaces it.
+                    // Editing an existing polygon looks up its old entry by GUID. The entry
+                    // appended below takes its place once it is filled.
+                    XmlNode xnOldGeo = null;
                     if (stateTmp == CustomMap.State.STATE_DELETEPOLYGON)
                     {
-                        for (int i = 0; i < xnEinsatzflaecheGeo.SelectNodes("DS_GEO").Count; i++)
-                        {
-                            if (xnEinsatzflaecheGeo.SelectNodes("DS_GEO")[i].SelectSingleNode("GUID").InnerText == App.customMap.polygon_actual.guid)
-                            {
-                                xnEinsatzflaecheGeo.RemoveChild(xnEinsatzflaecheGeo.SelectNodes("DS_GEO")[i]);
-                                break;
-                            }
-                        }
+                        xnOldGeo = FindDsGeo(xnEinsatzflaecheGeo, App.customMap.polygon_actual.guid);
                     }
                     XmlElement newElem = App.actualdoc.CreateElement("DS_GEO");
                     xnEinsatzflaecheGeo.AppendChild(newElem);
@@ -392,6 +387,8 @@
                         newSubElem.InnerText = App.customMap.polygon_actual.tooltip;
                         newElem.AppendChild(newSubElem);
                     }
+                    // The rewritten polygon takes the place of its old entry and keeps its ID.
+                    ReplaceDsGeo(xnEinsatzflaecheGeo, xnOldGeo, newElem);
                 }
             }
             if (CustomMap.state == CustomMap.State.STATE_INSERTPOLYLINE || CustomMap.state == CustomMap.State.STATE_DELETEPOLYLINE)
@@ -423,18 +420,12 @@
                         xnList[j].AppendChild(newEinsatzflaecheGeoElem);
                     }
                     var xnEinsatzflaecheGeo = xnList[j].SelectSingleNode("EINSATZFLAECHE_GEO");
-                    // Editing an existing line removes its old entry by GUID before the
-                    // replacement is appended.
+                    // Editing an existing line looks up its old entry by GUID. The replacement
+                    // appended below takes its place once it is filled.
+                    XmlNode xnOldGeo = null;
                     if (stateTmp == CustomMap.State.STATE_DELETEPOLYLINE)
                     {
-                        for (int i = 0; i < xnEinsatzflaecheGeo.SelectNodes("DS_GEO").Count; i++)
-                        {
-                            if (xnEinsatzflaecheGeo.SelectNodes("DS_GEO")[i].SelectSingleNode("GUID").InnerText == App.customMap.polyline_actual.guid)
-                            {
-                                xnEinsatzflaecheGeo.RemoveChild(xnEinsatzflaecheGeo.SelectNodes("DS_GEO")[i]);
-                                break;
-                            }
-                        }
+                        xnOldGeo = FindDsGeo(xnEinsatzflaecheGeo, App.customMap.polyline_actual.guid);
                     }
                     XmlElement newElem = App.actualdoc.CreateElement("DS_GEO");
                     xnEinsatzflaecheGeo.AppendChild(newElem);
@@ -472,11 +463,58 @@
                         newSubElem.InnerText = App.customMap.polyline_actual.tooltip;
                         newElem.AppendChild(newSubElem);
                     }
+                    // The rewritten line takes the place of its old entry and keeps its ID.
+                    ReplaceDsGeo(xnEinsatzflaecheGeo, xnOldGeo, newElem);
 
                 }
             }
             // Saves whichever branch ran, including when none did.
             App.SaveMassnahme();
+        }
+
+        /// <summary>
+        /// The DS_GEO children that InsertXmlElement writes itself. Every other element child of
+        /// an edited entry, such as its ID, is carried over to the rewritten entry.
+        /// </summary>
+        static readonly string[] dsGeoMapFields = { "GUID", "DATUM_ANDERUNG", "TYP", "BESCHREIBUNG", "GEO", "SRID", "PICTURE", "SYMBOL", "TOOLTIP" };
+
+        /// <summary>
+        /// Returns the first DS_GEO under the given EINSATZFLAECHE_GEO whose GUID equals guid, or
+        /// null when there is none.
+        /// </summary>
+        XmlNode FindDsGeo(XmlNode xnEinsatzflaecheGeo, string guid)
+        {
+            foreach (XmlNode xnGeo in xnEinsatzflaecheGeo.SelectNodes("DS_GEO"))
+            {
+                if (xnGeo.SelectSingleNode("GUID").InnerText == guid)
+                {
+                    return xnGeo;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Lets the filled newElem take the place of xnOldGeo. Element children of the old entry
+        /// that the map does not write move to the end of newElem. newElem is then moved to the old
+        /// entry's position, and the old entry is removed. With no old entry, newElem stays where
+        /// it was appended.
+        /// </summary>
+        void ReplaceDsGeo(XmlNode xnEinsatzflaecheGeo, XmlNode xnOldGeo, XmlElement newElem)
+        {
+            if (xnOldGeo == null)
+            {
+                return;
+            }
+            foreach (XmlNode child in xnOldGeo.ChildNodes.Cast<XmlNode>().ToList())
+            {
+                if (child.NodeType == XmlNodeType.Element && !dsGeoMapFields.Contains(child.Name))
+                {
+                    newElem.AppendChild(child);
+                }
+            }
+            xnEinsatzflaecheGeo.InsertBefore(newElem, xnOldGeo);
+            xnEinsatzflaecheGeo.RemoveChild(xnOldGeo);
         }
 
         /// <summary>
